Channel classificators for one type and resolution always fall back to guessing a fader's type from its name when the channel declares no usable type. That is handy for sparsely described fixtures, but a caller who wants only channels whose type is actually declared has no way to ask for it, so a fader that merely has a colour word in its name can be picked up. Let callers choose, for both coarse and fine classificators, whether names may be used. The choice should be readable on the classificator. Existing callers must keep today's name fallback without changing anything.

The classificator decides membership from a resolved channel type, and that type comes from three sources in a fixed order: the type on the channel config, the type in its metadata, and finally a parser run on the config name and then the mapping name. The comment in BelongsToThisClass says so openly: a fader with no explicit type can still match. What is missing is any say in that. The constructor takes only a channel type and a fine flag, and Coarse and Fine take only the channel type, so every instance applies the name step.

The first two sources and the third are different in nature. A type on the config or in metadata is a declaration about the channel; a type out of the parser is an inference from free text. For grouping faders on a poorly described fixture the inference is useful. For something that must act only on channels known to be red, it is a risk, because a label with a colour word in it probably parses to that colour even when the channel does something else. I want the caller to decide which of the two it needs.

The smallest honest control is a boolean, matchByName, that defaults to true. It sits beside matchFineChannels as a readonly field with a public getter, so a classificator can be asked how it was set up in the same way it already reports its type and resolution. The flag is passed into ResolveEffectiveType, which stays static and simply stops before the parser step when names are not allowed.

I considered dropping the name step altogether, or filtering the parser's answers more strictly. Both change results for everyone, and FaderClassificatorFabric and FaderSelectorFabric already build these objects through Coarse and Fine with only a channel type. Those callers rightly get the name fallback today. I also considered a separate classificator for declared types, but it would repeat the resolution order and the coarse and fine comparison for the sake of one skipped step, and the two copies could drift apart.

Take a fader whose config type and metadata type are both Unknown and whose name is "Red", with no 16-bit metadata. Assuming the parser reads that name as Red, ResolveEffectiveType returns Red today and Coarse(ChannelType.Red) accepts the fader. With the default the same thing happens afterwards. With matchByName set to false, the method returns Unknown before it reaches the names, the existing Unknown check in BelongsToThisClass fires, and the answer is false.

Now take a fader named "Dimmer" whose config type is Red. The config type is consulted first, so the name never comes into play, and the new early return sits after both declared sources. It is accepted by Coarse(ChannelType.Red) with the flag either way, again provided nothing marks it as 16-bit. A type found only in metadata behaves likewise, since that branch also returns before the new check.

Structural types need a moment's thought. The comment by the parser step says that they are excluded from the first two sources but accepted from the parser. A fader declared as RgbGeneric therefore counts as having no usable declaration, and with names off it resolves to Unknown, which is right for a caller after a single component. The other side is that a classificator built for RgbGeneric itself can only ever match through a name, so with names off it matches nothing. That would surprise someone, so the property's documentation states it.

On compatibility, I add the flag as a trailing optional parameter on the constructor and on both factories. Calls such as Coarse(ChannelType.Red) still compile and mean what they mean now. An optional parameter does alter the compiled signature, so any separately built assembly needs recompiling, and code that passes Coarse or Fine as a method group to a one-argument delegate would no longer convert. I know the fabrics invoke them directly; whether anything else uses a method group still has to be checked.

The comment above the resolve call would become only half true, because it promises that an untyped fader can still match. It has to say that this depends on MatchByName. The resolution check that follows stays out of this: whether a fader is fine is a separate question from where its type came from, so Coarse and Fine treat the flag identically.

Tests should pin the untyped fader with a recognisable name: accepted by default, rejected with names off, through both factories and using the matching resolution for each. A fader with only a mapping name deserves its own case, since it is the second name tried. Beyond that, I would check that types declared on the config and in metadata match under both settings, that an RgbGeneric declaration with a colour name stops matching when names are off, and that MatchByName is true when the argument is omitted.

@@ -14,6 +14,7 @@
 {
     private readonly ChannelType channelType;
     private readonly bool matchFineChannels;
+    private readonly bool matchByName;
 
     /// <summary>
     /// Initializes the classificator for one channel type and resolution.
@@ -22,10 +23,18 @@
     /// <param name="matchFineChannels">
     /// <see langword="true"/> to match 16-bit fine channels; otherwise <see langword="false"/> to match 8-bit channels.
     /// </param>
-    public FaderByChannelTypeAndResolutionClassificator(ChannelType channelType, bool matchFineChannels)
+    /// <param name="matchByName">
+    /// <see langword="true"/> to infer a missing type from the channel and mapping names;
+    /// <see langword="false"/> to match declared types only.
+    /// </param>
+    public FaderByChannelTypeAndResolutionClassificator(
+        ChannelType channelType,
+        bool matchFineChannels,
+        bool matchByName = true)
     {
         this.channelType = channelType;
         this.matchFineChannels = matchFineChannels;
+        this.matchByName = matchByName;
     }
 
     /// <summary>
@@ -41,6 +50,19 @@
     /// <see langword="true"/> to match 16-bit fine channels; <see langword="false"/> to match 8-bit coarse channels.
     /// </value>
     public bool MatchFineChannels => this.matchFineChannels;
+
+    /// <summary>
+    /// Gets a value indicating whether a missing channel type may be inferred from names.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> to fall back to the channel and mapping names; <see langword="false"/>
+    /// to match only types declared by the channel config or its metadata.
+    /// </value>
+    /// <remarks>
+    /// Structural types such as <see cref="ChannelType.RgbGeneric"/> are only ever resolved from a
+    /// name, so a classificator for one of them matches nothing when this is <see langword="false"/>.
+    /// </remarks>
+    public bool MatchByName => this.matchByName;
 
     /// <summary>
     /// Determines whether a fader matches the configured channel type and resolution.
@@ -62,9 +84,9 @@
             return false;
         }
 
-        // The resolved type may come from the name parser, so a fader with no explicit type can
-        // still match.
-        ChannelType faderType = ResolveEffectiveType(fader!, config);
+        // With MatchByName the resolved type may come from the name parser, so a fader with no
+        // explicit type can still match. Without it such a fader stays Unknown.
+        ChannelType faderType = ResolveEffectiveType(fader!, config, this.MatchByName);
         if (faderType == ChannelType.Unknown)
         {
             return false;
@@ -87,8 +109,12 @@
     /// </summary>
     /// <param name="fader">Source fader.</param>
     /// <param name="config">Source DMX channel config.</param>
+    /// <param name="matchByName">Whether the names may supply a type that is not declared.</param>
     /// <returns>Resolved channel type, or <see cref="ChannelType.Unknown"/>.</returns>
-    private static ChannelType ResolveEffectiveType(IFaderViewModel fader, DmxChannelConfigViewModel config)
+    private static ChannelType ResolveEffectiveType(
+        IFaderViewModel fader,
+        DmxChannelConfigViewModel config,
+        bool matchByName)
     {
         // ---------- Priority 1: config.ChannelType ----------
         ChannelType resolved = config.ChannelType;
@@ -104,6 +130,12 @@
         if (fromMetadata != ChannelType.Unknown && !IsStructuralColorType(fromMetadata))
         {
             return fromMetadata;
+        }
+
+        // Neither source declares a usable type, and a name is only a hint.
+        if (!matchByName)
+        {
+            return ChannelType.Unknown;
         }
 
         // ---------- Priority 3: parser on name, then on the mapping name ----------
@@ -134,13 +166,17 @@
     /// Creates a classificator for a coarse, 8-bit channel type.
     /// </summary>
     /// <param name="channelType">The base channel type to match.</param>
+    /// <param name="matchByName">Whether a missing type may be inferred from the channel and mapping names.</param>
     /// <returns>A new <see cref="FaderByChannelTypeAndResolutionClassificator"/> matching coarse (8-bit) channels.</returns>
-    public static FaderByChannelTypeAndResolutionClassificator Coarse(ChannelType channelType) => new(channelType, matchFineChannels: false);
+    public static FaderByChannelTypeAndResolutionClassificator Coarse(ChannelType channelType, bool matchByName = true)
+        => new(channelType, matchFineChannels: false, matchByName: matchByName);
 
     /// <summary>
     /// Creates a classificator for a fine, 16-bit channel type.
     /// </summary>
     /// <param name="channelType">The base channel type to match.</param>
+    /// <param name="matchByName">Whether a missing type may be inferred from the channel and mapping names.</param>
     /// <returns>A new <see cref="FaderByChannelTypeAndResolutionClassificator"/> matching fine (16-bit) channels.</returns>
-    public static FaderByChannelTypeAndResolutionClassificator Fine(ChannelType channelType) => new(channelType, matchFineChannels: true);
+    public static FaderByChannelTypeAndResolutionClassificator Fine(ChannelType channelType, bool matchByName = true)
+        => new(channelType, matchFineChannels: true, matchByName: matchByName);
 }
